An ally bot defends its ally poorly. When it already knows about hostile animals it attacks without steering towards any of them. When it sweeps its surroundings it targets whichever aggressive animal happened to come last in the hit results, including ones with zero health. Nothing stops it from chasing an enemy far from the animal it should be guarding. If its home is destroyed while it is in home mode, every update fails.

The bot should go for the living threat nearest its ally and, when configured, ignore threats too far from the ally. It should also leave home mode once the home is gone.

Act has two paths once the bot is an ally. The first runs when the enemies list is not empty. It walks a copy of the list, unchecks any enemy whose Health value is at or below zero, and then calls attackAbility.Act(). It never touches pathFindAbility.target. Since SetAlly points the path target at the ally, the bot probably keeps walking after the ally while it "attacks". Whether it reaches an enemy is left to chance and to whatever attackAbility does with what is in reach. The pruning also runs after the Count check. If every known enemy turns out to be dead, the bot still takes the attack path for that frame with an empty list, instead of falling through to the sweep.

The second path is the sphere sweep. For each hit that is an animal with an active AgressiveAbility and a Health whose Value is >= 0, it overwrites pathFindAbility.target. The comment says it plainly: the last aggressive animal in the hits array wins. The order of SphereCastAll results says nothing about danger, so the choice is effectively arbitrary. The >= 0 test also lets an animal at exactly zero health through. That disagrees with CheckItem, which only adds enemies whose Value is > 0, and with the pruning, which drops at <= 0.

Home mode has a separate weakness. Once CheckItem finds an object tagged Home, inHomeMode is set and nothing ever clears it. Act reads myHome.transform unconditionally. If the home object is destroyed, that access fails on every frame, and the bot stays stuck without ever returning to its ally.

What I want is one consistent rule for choosing whom to defend against: the living threat closest to the ally. A threat next to the ally is the one that endangers it. A threat that happens to be next to the bot but far from the ally is less important. This rule serves both paths, so I am putting it into small helpers rather than writing it twice. DistanceToAlly measures from ally.transform.position. GetClosestEnemyToAlly scans the known enemies. IsWithinLeash decides whether a target is close enough to the ally to be worth chasing. PruneEnemies holds the existing dead-enemy cleanup and now runs before the Count check, so a list that only held corpses no longer sends the bot down the attack path.

The leash needs a setting, so I am adding a public float, allyLeashDistance, next to allyDefenseRadius and allyDefenseMask. Existing prefabs and scenes will deserialize it as zero, and allies are created at runtime through SetAlly from several places. So zero, and anything below it, has to mean "no limit". That keeps every existing bot behaving as before with respect to distance. Designers can opt in per prefab. I considered reusing allyDefenseRadius as the leash. But that value already drives the sweep's radius and cast distance, and tying the two together would change how far every existing bot looks for threats.

On the known-enemies path the bot now takes the enemy nearest the ally. If that enemy is within the leash, it becomes the path target. Otherwise the bot heads back to the ally. attackAbility.Act() is still called in both cases, as it is today. Whatever it does with things in reach probably still matters when an enemy walks up to the bot while it is returning.

Here is an example. The ally stands at (0,0,0), and known enemies A at (2,0,0) and B at (8,0,0) are alive. Today the target stays on the ally and the attack call runs. After the change the target becomes A, at distance 2. With allyLeashDistance 5 and only B known, B's distance 8 exceeds 5, so the target is the ally. With allyLeashDistance 0, B is chased.

On the sweep path I am keeping the existing structure. Hits are classified as aggressive and active, or as the ally. If the ally is not among the hits, the bot follows the ally, as before. When the ally is in range, the bot now targets the closest living threat, provided it is within the leash, instead of the last one hit. When the ally is in range and no acceptable threat exists, the target is left alone. That matches today, where the ally-in-range case with no aggressive hit also never assigns a target. The health test becomes > 0, so an animal at zero health is no longer picked. For example, with the ally in range and hits ordered [B, A] with A nearer the ally, today's code picks A. With the order [A, B] it picks B. The new code picks A in both orders. If A has Value 0, today's code may still target it, and the new code picks B instead.

Destroyed enemies are the other hole in the enemies list. The trigger probably does not always call UncheckItem when an animal is destroyed inside it. A destroyed AgressiveAbility left in the list would make enemy.GetAbility or enemy.animal fail during pruning or distance checks. PruneEnemies therefore first calls RemoveAll with an enemy == null predicate. Unity's overloaded equality treats destroyed components as null. After that, it uses the same copy-and-uncheck loop as today, so base.UncheckItem is still called for dead enemies exactly as before.

For home mode, Act checks myHome before using it. While the home exists, behaviour is unchanged: target the home and return. Once it is gone, inHomeMode goes back to false and the method continues into the normal ally logic. If the bot is not an ally it simply returns, as it does today. myHome keeps its stale reference, but nothing reads it while inHomeMode is false. If willStayAtHome is set and a new Home enters the trigger, CheckItem re-enters home mode.

Callers are not affected in shape. GetAllysAbility, GhostAlly and MakeChildAbility still call ForceStart and SetAlly. Health still reads isAlly, and the tests assert isAlly after allying. None of those members change. The new field is public only so it can be serialized and tuned. CheckItem, UncheckItem, SetAlly and OnDestroy keep their behaviour.

Several comments become false and need to change. The file header describes the old "pruned and attacked" and plain sweep behaviour. The "last one in hits becomes the target" note no longer holds. The note after the loop about the ally "replacing any aggressive target" no longer fits, because the threat is now only chosen when the ally is in range.

A test should cover these cases. With two living enemies at different distances from the ally, the path target is the one nearer the ally, whatever order they were added in. With allyLeashDistance set, an enemy beyond it leaves the target on the ally. With the leash at zero, distance is ignored. An enemy whose health is exactly zero is never targeted from the sweep. Destroying the home object while in home mode must leave inHomeMode false after the next Act, with the target back on the ally. Finally, a list holding only dead enemies should empty out in a single Act, and the attack path should not be taken.

@@ -1,9 +1,11 @@
 /*
  * Makes a bot follow and defend another animal after SetAlly. Act works in priority order: a home
- * found through the trigger overrides everything, a non-ally does nothing, known enemies are
- * pruned of the dead and attacked, and otherwise a sphere sweep looks for active aggressive
- * animals and checks whether the ally is near. CheckItem and UncheckItem keep the enemy list in
- * step with the trigger collider.
+ * found through the trigger overrides everything while it exists, a non-ally does nothing, known
+ * enemies are pruned of the dead and destroyed and the one nearest the ally is chased and
+ * attacked, and otherwise a sphere sweep looks for the living aggressive animal nearest the ally
+ * while the ally is near. allyLeashDistance, when above zero, keeps the bot from chasing threats
+ * that are farther than that from the ally. CheckItem and UncheckItem keep the enemy list in step
+ * with the trigger collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     public float allyDefenseRadius;
 	public LayerMask allyDefenseMask;
+
+	// How far from the ally a threat may be for the bot to chase it. Zero or less means no limit.
+	public float allyLeashDistance;
 
 	protected PathFindAbility pathFindAbility;
 	protected PeacefulAbility peacefulAbility;
@@ -58,24 +63,35 @@
 
 		if (inHomeMode)
 		{
-			pathFindAbility.target = myHome.transform;
+			if (myHome != null)
+			{
+				pathFindAbility.target = myHome.transform;
+				return;
+			}
+
+			// The home is gone, so the bot goes back to its normal behaviour.
+			inHomeMode = false;
+		}
+
+		if (!isAlly)
+		{
 			return;
 		}
 
-		if (!isAlly)
-		{
-			return;
-		}
+		PruneEnemies();
 
 		if (enemies.Count > 0)
 		{
-			// Iterates over a copy because UncheckItem removes from enemies during the loop.
-			foreach (var enemy in enemies.ToArray())
-			{
-				if (enemy.GetAbility<Health>().Value <= 0)
-				{
-					UncheckItem(enemy.animal.gameObject);
-				}
+			// The enemy nearest the ally is the biggest danger to it.
+			AgressiveAbility enemy = GetClosestEnemyToAlly();
+
+			if (IsWithinLeash(enemy.animal.transform.position))
+			{
+				pathFindAbility.target = enemy.animal.transform;
+			}
+			else
+			{
+				pathFindAbility.target = ally.transform;
 			}
 
 			attackAbility.Act();
@@ -83,6 +99,8 @@
 		else
 		{
 			bool allyInRange = false;
+			Animal closestThreat = null;
+			float closestThreatDistance = float.MaxValue;
 
 			// The sphere of radius allyDefenseRadius starts at the bot and moves up by that same
 			// radius.
@@ -98,13 +116,15 @@
 
 					if (agrAbility != null && agrAbility.isActiveAndEnabled)
 					{
-						if (newAnimalHealth != null)
+						if (newAnimalHealth != null && newAnimalHealth.Value > 0)
 						{
-							if (newAnimalHealth.Value >= 0)
+							// When several aggressive animals are hit, the one nearest the ally
+							// becomes the candidate target.
+							float distance = DistanceToAlly(newAnimal.transform.position);
+							if (distance < closestThreatDistance)
 							{
-								// When several aggressive animals are hit, the last one in hits
-								// becomes the target.
-								pathFindAbility.target = newAnimal.transform;
+								closestThreat = newAnimal;
+								closestThreatDistance = distance;
 							}
 						}
 					}
@@ -115,13 +135,72 @@
 				}
 			}
 
-			// This runs after the loop, so if the ally was not hit, following the ally replaces
-			// any aggressive target chosen above.
+			// Threats are only chased while the ally is near; otherwise the bot follows the ally.
 			if (!allyInRange)
 			{
 				pathFindAbility.target = ally.transform;
 			}
-		}
+			else if (closestThreat != null && IsWithinLeash(closestThreat.transform.position))
+			{
+				pathFindAbility.target = closestThreat.transform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops destroyed enemies and unchecks the ones that have died.
+	/// </summary>
+	protected void PruneEnemies()
+	{
+		enemies.RemoveAll(enemy => enemy == null);
+
+		// Iterates over a copy because UncheckItem removes from enemies during the loop.
+		foreach (var enemy in enemies.ToArray())
+		{
+			if (enemy.GetAbility<Health>().Value <= 0)
+			{
+				UncheckItem(enemy.animal.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the known enemy nearest the ally, or null when there are none.
+	/// </summary>
+	protected AgressiveAbility GetClosestEnemyToAlly()
+	{
+		AgressiveAbility closest = null;
+		float closestDistance = float.MaxValue;
+
+		foreach (var enemy in enemies)
+		{
+			float distance = DistanceToAlly(enemy.animal.transform.position);
+			if (distance < closestDistance)
+			{
+				closest = enemy;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
+	protected float DistanceToAlly(Vector3 position)
+	{
+		return Vector3.Distance(ally.transform.position, position);
+	}
+
+	/// <summary>
+	/// Whether a target at this position is close enough to the ally to be chased.
+	/// </summary>
+	protected bool IsWithinLeash(Vector3 position)
+	{
+		if (allyLeashDistance <= 0)
+		{
+			return true;
+		}
+
+		return DistanceToAlly(position) <= allyLeashDistance;
 	}
 
 	public override bool CheckItem(GameObject item)
